Hardware names that the program displays cannot all be turned back into a hardware type: "БИС/БИУ" and several others come back as 0. Every displayed device name should convert back to its type, so a shown name can be used as input. Names accepted today must keep working.

ConvertHartdwareStringToType compares its argument with a fixed set of names and returns 0 for anything else. ConvertHartdwareTypeToString knows more types than that, and for HT_BISR it gives "БИС/БИУ", which the comment beside it says the reverse method does not accept. The cause is that the two directions hold separate lists, and the reverse one is shorter.

I could add one more comparison for each missing name in the style of the СКИУ-06 check, but that keeps two lists that drift apart again with the next device type. Instead I keep the existing comparisons and, when none matches, walk the HARDWARETYPE values and compare each one's display name with the text. The display method then becomes the source for the remaining names. Changing the label of HT_BISR to suit the parser would be worse, because other parts of the program put the output of ConvertHartdwareTypeToString into text for the user.

With "БИС/БИУ" the present lines fall through to return 0; with the new ones the loop reaches HT_BISR, whose label is equal, and returns it. "СКИУ-06" still returns HT_SKIU06 from its own comparison before the loop starts. Null skips the whole block and gives 0 as before, and an empty string matches no label, so it also gives 0. Matching stays exact and case-sensitive.

One case needs care: a type without a name is displayed as a bracketed placeholder, and an enum member lacking a label could match that text. A placeholder is not a device name, so text starting with "[" skips the lookup and still gives 0. Both comments that describe the old gap have to change too. A test should convert every named type to text and back and expect the same type, and should pin "БИС-Р" to HT_BISR, and null, unknown text and a placeholder to 0.

@@ -525,8 +525,8 @@
 
 		public static HARDWARETYPE ConvertHartdwareStringToType(string typeName)
 		{
-			// Needs an exact, case-sensitive match with one of these names; null or any other text
-			// gives 0.
+			// Needs an exact, case-sensitive match with one of these names or with a name that
+			// ConvertHartdwareTypeToString shows; null or any other text gives 0.
 			if (typeName != null)
 			{
 				if (typeName == "ППК")
@@ -560,6 +560,18 @@
 				if (typeName == "СКИУ-06")
 				{
 					return HARDWARETYPE.HT_SKIU06;
+				}
+				// The remaining names are taken from ConvertHartdwareTypeToString. Types without a
+				// name are shown there as a bracketed placeholder, which is not accepted here.
+				if (!typeName.StartsWith("[", StringComparison.Ordinal))
+				{
+					foreach (HARDWARETYPE type in Enum.GetValues(typeof(HARDWARETYPE)))
+					{
+						if (ConvertHartdwareTypeToString(type) == typeName)
+						{
+							return type;
+						}
+					}
 				}
 			}
 			return 0;
@@ -584,8 +596,8 @@
 			case HARDWARETYPE.HT_SKASH:
 				return "СКАШ";
 			case HARDWARETYPE.HT_BISR:
-				// HT_BISR is shown as "БИС/БИУ", which ConvertHartdwareStringToType does not
-				// accept, and several types listed here have no reverse mapping there.
+				// HT_BISR is shown as "БИС/БИУ"; ConvertHartdwareStringToType accepts both this
+				// name and "БИС-Р". It also looks up the other names listed here.
 				return "БИС/БИУ";
 			case HARDWARETYPE.HT_KA2:
 				return "КА2";
